A Claude Code chat turn has no bound on how long the agent may work. It keeps calling tools until it decides it is done, and a vague question can lead to many queries before any answer appears. Callers need a way to cap the number of agent turns per chat answer. The prompt should tell the agent about that budget. When the cap is hit, the user should get a clear explanation, and any partial answer should be kept and marked as incomplete instead of becoming a generic "returned an error". Callers that pass no limit should behave exactly as they do now.

The service starts the CLI in print mode with a fixed argument list: output format, verbose, partial messages, no session persistence, no built-in tools, strict MCP config and dontAsk permission mode. After that come the MCP config and the allowed tools, and optionally a model. Nothing in that list limits how many agentic turns the CLI may take. The class comment says the agent "loops as many times as the question needs". The only ways to stop a runaway turn are StopStreaming, which the user has to trigger by hand, and Dispose, which kills every live turn.

The CLI already has a `--max-turns` option. When the limit is reached, it ends with a result line whose subtype is `error_max_turns`. It usually carries a `num_turns` count and no `result` text. Today HandleResult treats any subtype other than "success" as an error. It looks for a message in `result`, then in the `errors` array, and falls back to "Claude Code returned an error." So even if a caller could set a limit, hitting it would produce a meaningless message. If some answer text had already streamed, Finish would show that text as a normal, complete final answer with no sign that the agent was cut off.

The change therefore has three parts. EmbedAndStreamAsync needs a way to receive a limit. The limit has to reach the CLI and the prompt. The result handling has to recognise the limit stop. I add the limit as a trailing optional `int maxTurns = 0` on EmbedAndStreamAsync. The controller calls that method positionally with the existing parameters, so a trailing default keeps that call compiling and behaving as today. Zero or a negative number means "no limit", and I clamp with Math.Max(0, maxTurns) so the rest of the code only deals with 0 or a positive count.

The value is stored on the ClaudeCliTurn as a MaxTurns property. The turn is already where per-stream state lives, and HandleResult only receives the turn and the result element. Passing the limit through every handler would be clumsier. The property is set in the object initializer right where the turn is created, so it exists before the turn is registered in `_turns` and before any output can arrive.

On the command line I append `--max-turns` and the count after the model flag, only when MaxTurns is positive. The number is formatted with CultureInfo.InvariantCulture so the argument is always plain ASCII digits regardless of the user's locale. That needs a `System.Globalization` import. With maxTurns 5, the argument list ends with "--max-turns", "5". With the default 0, the list is exactly what it is now.

The agent works better if it knows the budget up front rather than discovering it by being cut off. Both prompt builders get the limit. A small helper, TurnBudgetNote, returns null for no limit. Otherwise it returns one sentence: "You have at most 5 turns for this answer. Batch related queries and leave a turn to write the final answer." The note goes just before "Conversation:", after the tool instructions and, in bridge mode, after the connection block. That way the conversation and question still come last as AddConversation expects.

ChatToolsPrompt currently builds "Conversation:" inside its list initializer. I move that entry into an explicit Add after the optional note. For no limit, the parts and their order are identical to today, so the joined prompt text does not change.

One alternative would be to enforce the limit in the service itself. I could count tool_use blocks in HandleStreamEvent and kill the process after N of them. That duplicates logic the CLI already has, and it would not match the CLI's notion of a turn. It would also cut the agent off mid-work without giving it a chance to write a final answer. Another alternative is a wall-clock timeout. That bounds time rather than work and would still give the agent no warning. The CLI flag, together with the prompt note, lets the agent plan its work.

For the result side, I check the subtype before the generic error branch and hand off to a new HandleTurnLimit. It reads `num_turns` when it is a JSON number that fits an int. Otherwise it falls back to the configured MaxTurns. If both are missing or zero, it uses wording with no count. The note says "Claude Code stopped after 5 turns without finishing the answer. Ask a narrower question to get a complete answer." The count-free variant says "stopped after reaching its turn limit".

If answer text has already accumulated, I set NeedsParagraphBreak and emit the note in italics through Emit. The note then becomes a separate paragraph of the markdown answer, and listeners see it in the usual accumulated, non-final update. After that, Finish still prefers accumulated text, so the final notice carries the partial answer plus the note as a normal final. If no text exists, Finish shows the note itself as the error.

Here is an example where maxTurns is 5 and the CLI ends with a result line of subtype `error_max_turns`, `is_error` true, `num_turns` 5 and no text. Today the user sees "Claude Code returned an error." After the change the user sees "Claude Code stopped after 5 turns without finishing the answer. Ask a narrower question to get a complete answer." as the error.

A second example: the same stop, but "Found 3 rows." has already streamed. Today the final answer is just "Found 3 rows.", shown as if it were complete. After the change it is "Found 3 rows.", a blank line, then the italic note.

There are a few edge cases. A CLI that stops on its own internal limit while no limit is configured still takes the new path. Then `num_turns` supplies the count, or the count-free wording is used. The authentication sign-in hint is no longer appended on this path. That is fine, because a turn-limit stop implies the agent was talking to the API successfully. Since the text check runs on the output handler thread that also appends text, reading turn.Text.Length without the lock is consistent with how HandleResult already checks it. The `is_error` flag is irrelevant here because the subtype check comes first. Any other non-success subtype still falls through to the existing error message logic unchanged. I also update the HandleResult summary so it no longer claims every error goes through the result/errors/generic chain, and the EmbedAndStreamAsync summary to describe the new parameter.

Tests should pin down several things. With the default argument, neither the arguments nor either prompt changes. A positive limit adds `--max-turns` with an invariant-formatted number and inserts the budget sentence right before "Conversation:" in both prompt styles. A negative limit behaves like zero. An `error_max_turns` result without text finishes with the count-bearing error. With no `num_turns` and no limit, it uses the count-free wording. With partial text, it finishes as a non-error final that ends with the italic note after a blank line. A result of subtype `error_during_execution` still reports through the old path, including the sign-in hint when authentication failed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -145,10 +146,11 @@
         /// Registers the turn first so StopStreaming can find it at once; the call returns after
         /// launching, and the answer then arrives through process events. Any exception before or
         /// during launch ends the turn through Finish, which also cleans up the tool server and
-        /// config file.
-        /// </summary>
-        public async void EmbedAndStreamAsync(string streamId, AIVendorModel vendor, string model, EmbedData data, DatabaseService databaseSv, ChatToolRunner runChatTool, IChatToolHost toolHost = null) {
-            var turn = new ClaudeCliTurn(streamId);
+        /// config file. A positive maxTurns caps how many agentic turns the CLI may take and is
+        /// mentioned in the prompt; zero or less leaves the number of turns to the CLI.
+        /// </summary>
+        public async void EmbedAndStreamAsync(string streamId, AIVendorModel vendor, string model, EmbedData data, DatabaseService databaseSv, ChatToolRunner runChatTool, IChatToolHost toolHost = null, int maxTurns = 0) {
+            var turn = new ClaudeCliTurn(streamId) { MaxTurns = Math.Max(0, maxTurns) };
             lock (_lock) { _turns[streamId] = turn; }
 
             try {
@@ -182,7 +184,7 @@
 
                 // With no bridge servers the chat-tools prompt is used even when directTools came
                 // out empty.
-                var prompt = clientServers.Count > 0 ? BridgePrompt(data, databaseSv) : ChatToolsPrompt(data);
+                var prompt = clientServers.Count > 0 ? BridgePrompt(data, databaseSv, turn.MaxTurns) : ChatToolsPrompt(data, turn.MaxTurns);
                 // Print mode reads the prompt from stdin until it closes; stream-json with verbose
                 // and partial messages yields the per-line JSON, including the stream_event lines
                 // that HandleLine expects.
@@ -222,6 +224,10 @@
                 if (selectedModel.Length > 0 && selectedModel != "default") {
                     arguments.AddRange(new[] { "--model", selectedModel });
                 }
+                // Only a positive limit is passed; otherwise the CLI decides when to stop.
+                if (turn.MaxTurns > 0) {
+                    arguments.AddRange(new[] { "--max-turns", turn.MaxTurns.ToString(CultureInfo.InvariantCulture) });
+                }
 
                 StartProcess(turn, executable, arguments, prompt);
             }
@@ -277,6 +283,10 @@
             public Process Process { get; set; }
             public ClaudeCliToolServer ToolServer { get; set; }
             public string ConfigPath { get; set; }
+            /// <summary>
+            /// Positive when the caller capped the agent's turns; 0 means the CLI decides.
+            /// </summary>
+            public int MaxTurns { get; set; }
             public StringBuilder Text { get; }
             public StringBuilder Stderr { get; }
             /// <summary>
@@ -586,11 +596,35 @@
         }
 
         /// <summary>
-        /// On error the message is taken from the result field, then from the errors array joined
-        /// by newlines, then a generic text. Finish still prefers accumulated text, so once answer
-        /// text has streamed the error isn't shown.
+        /// The CLI stopped because it used up its turn budget. The count comes from num_turns,
+        /// then the configured limit. Partial answer text is kept and followed by the note as its
+        /// own paragraph, so the reader knows it is incomplete; with no text the note is the
+        /// error shown.
+        /// </summary>
+        private void HandleTurnLimit(ClaudeCliTurn turn, JsonElement result) {
+            var turns = result.TryGetProperty("num_turns", out var numTurns) && numTurns.ValueKind == JsonValueKind.Number && numTurns.TryGetInt32(out var count) ? count : turn.MaxTurns;
+            var note = turns > 0
+                ? "Claude Code stopped after " + turns.ToString(CultureInfo.InvariantCulture) + " turns without finishing the answer."
+                : "Claude Code stopped after reaching its turn limit without finishing the answer.";
+            note += " Ask a narrower question to get a complete answer.";
+            if (turn.Text.Length > 0) {
+                turn.NeedsParagraphBreak = true;
+                Emit(turn, "_" + note + "_");
+            }
+            Finish(turn, note);
+        }
+
+        /// <summary>
+        /// A stop at the turn limit is reported by HandleTurnLimit. Any other error takes its
+        /// message from the result field, then from the errors array joined by newlines, then a
+        /// generic text. Finish still prefers accumulated text, so once answer text has streamed
+        /// the error isn't shown.
         /// </summary>
         private void HandleResult(ClaudeCliTurn turn, JsonElement result) {
+            if (StringValue(result, "subtype") == "error_max_turns") {
+                HandleTurnLimit(turn, result);
+                return;
+            }
             var error = result.TryGetProperty("is_error", out var isError) && isError.ValueKind == JsonValueKind.True;
             if (error || StringValue(result, "subtype") != "success") {
                 var message = (StringValue(result, "result") ?? "").Trim();
@@ -726,7 +760,7 @@
         /// Parts are joined with blank lines. The connection block lists only non-blank fields and
         /// appears only when a connection is set.
         /// </summary>
-        private static string BridgePrompt(EmbedData data, DatabaseService databaseSv) {
+        private static string BridgePrompt(EmbedData data, DatabaseService databaseSv, int maxTurns) {
             var parts = new List<string> {
                 "Use this MelsaVel chat as the source of truth. Answer SQL and database questions directly and briefly.",
                 "You are running inside the MelsaVel AI chat. Do not execute shell commands, edit files, or use tools other than the MelsaVel MCP tools.",
@@ -750,6 +784,10 @@
                 lines.Add("Run queries against this connection unless the user asks otherwise.");
                 parts.Add(string.Join("\n", lines));
             }
+            var budget = TurnBudgetNote(maxTurns);
+            if (budget != null) {
+                parts.Add(budget);
+            }
             parts.Add("Conversation:");
             AddConversation(parts, data);
             return string.Join("\n\n", parts);
@@ -758,14 +796,29 @@
         /// <summary>
         /// The tool names here are those served by the direct tool server.
         /// </summary>
-        private static string ChatToolsPrompt(EmbedData data) {
+        private static string ChatToolsPrompt(EmbedData data, int maxTurns) {
             var parts = new List<string> {
                 "Use this MelsaVel chat as the source of truth. Answer SQL and database questions directly and briefly.",
                 "Use connection_status to inspect the current connection. Use read_query for read-only SQL or read-only multi-statement scripts when batching reads improves performance. Use execute_query only when non-read SQL is necessary; pass a multi-statement script when batching work improves performance. MelsaVel applies the workspace safe-mode warning/password/Touch ID flow to read_query when safe mode is enabled. MelsaVel will request explicit user approval and then apply the same workspace safe-mode flow before executing non-read SQL. Do not execute shell commands or edit files.",
-                "Conversation:",
             };
+            var budget = TurnBudgetNote(maxTurns);
+            if (budget != null) {
+                parts.Add(budget);
+            }
+            parts.Add("Conversation:");
             AddConversation(parts, data);
             return string.Join("\n\n", parts);
+        }
+
+        /// <summary>
+        /// Null when no limit is set; otherwise tells the agent how many turns it has, so it
+        /// batches queries instead of running out before it answers.
+        /// </summary>
+        private static string TurnBudgetNote(int maxTurns) {
+            if (maxTurns <= 0) {
+                return null;
+            }
+            return "You have at most " + maxTurns.ToString(CultureInfo.InvariantCulture) + " turns for this answer. Batch related queries and leave a turn to write the final answer.";
         }
 
         /// <summary>
